When preparing a setup session fails because the command cannot be sent, the gaming PC is still left marked as SETUP_SESSION. The caller gets the exception, yet the PC entity says a setup session is under way that was never dispatched. A failed or cancelled send should leave the PC in the state it had before the request, unless something else has moved it on in the meantime. The caller must still receive the same exception, and a successful send must behave as today: state SETUP_SESSION, command id returned. Otherwise the PC's state cannot be trusted after a failure.

The handler loads the gaming PC, builds the parameters, assigns GamingPCState.SETUP_SESSION to gamingPC.State and only then awaits SendCommandAsync. The comment above the assignment admits the consequence: the entity already carries SETUP_SESSION if the send throws. Nothing afterwards undoes that, because the dispatch is a bare return await. The exception travels to the caller while the entity keeps a state describing work that did not start. The old value is not held anywhere in the handler either, so it is lost as soon as the assignment runs.

The obvious alternative is to move the assignment below the await. I do not want that. The present order looks deliberate, and the dispatch service probably saves through the same context as the loaded PC, in which case a state assigned after the call might never be stored. There is also a chance that the agent reacts quickly, and then a late assignment could overwrite whatever its reaction set. Keeping the assignment first and compensating on failure leaves the successful path in the order it has today.

So I remember the state right after the PC is found, before anything in the handler can alter it, and wrap the dispatch in a try with a catch that puts the value back and rethrows with a plain throw. The plain throw matters: the caller keeps the same exception object and type, with its stack trace intact. I catch everything rather than a chosen exception type, since the handler cannot tell which failures the dispatcher raises, and a cancelled token leaves the PC just as wrongly marked as any other failure. The await has to stay inside the try, otherwise an asynchronous failure would slip past the catch.

The restore needs one condition. If the dispatcher, while failing, gives the same entity some other state, that newer information is better than the remembered one. I therefore put the old value back only while the state is still SETUP_SESSION, which is the value this handler wrote. I also build the AgentMessage before the state changes, so the try holds only the send and the window in which the state is provisional is as short as it can be. The message itself keeps the same type and the same parameters.

Take a PC whose state before the request is some value A, different from SETUP_SESSION, and a dispatcher that throws a TimeoutException. Under the present lines the caller sees the TimeoutException and gamingPC.State is SETUP_SESSION. Under the new lines the caller sees the same TimeoutException and gamingPC.State is A. If the send succeeds and yields a command id, both versions return that id and leave the state at SETUP_SESSION.

A PC that is already in SETUP_SESSION when the request arrives is a harmless case: the remembered value is SETUP_SESSION, so a failed repeat leaves it there, which is right because this request did not put it there. A missing PC still fails with GamingPCNotFoundException before any state is read.

There are limits to be honest about. The restore works on the loaded entity and does not save anything itself. If the dispatcher stores the entity before it throws, the stored row changes back only if something saves again after the failure, and whether that happens still has to be checked in the dispatch service and whatever surrounds the handler. Likewise, an exception raised after the agent has actually received the command would put the old state back although the session may start. From here the two cases look alike, and treating an exception as not sent matches what the caller is told.

A test should pin down four things: a throwing dispatch leaves the earlier state and surfaces the same exception, a cancelled dispatch does likewise, a state changed by the dispatcher before it throws is kept, and a successful dispatch sees SETUP_SESSION during the call, keeps it afterwards and returns the id. The comments need to follow as well, since both the header summary and the remark above the assignment describe only the old behaviour.

@@ -2,7 +2,8 @@
  * Sends the same MaintenanceAndRestartSession command type as the maintenance handler, but set up
  * for a setup session. It works from the gaming PC rather than a rig, lists no games and never
  * sends the configured Steam password. It asks for the SetupSession finish action. The PC's state
- * is set to SETUP_SESSION before dispatch, and the dispatcher's command id is returned.
+ * is set to SETUP_SESSION before dispatch, and the dispatcher's command id is returned. If the
+ * dispatch fails, the PC gets its earlier state back and the exception goes on to the caller.
  */
 using JalnoNia._Bus.Model;
 using JalnoNia._Common.Dto;
@@ -39,6 +40,9 @@
         var gamingPC = await _gamingPCRepository.FindAsync(request.AgentId, cancellationToken: cancellationToken)
                        ?? throw new GamingPCNotFoundException();
 
+        // Remembered so that a failed dispatch does not leave the PC marked as being in setup.
+        var previousState = gamingPC.State;
+
         // The Steam password entry is always the encrypted text "SteamPassword". GameIds is empty,
         // and no RemoveUnselectedGames key is sent.
         var parameters = new Dictionary<string, string>
@@ -57,16 +61,33 @@
             parameters["PageFileSizeMb"] = PageFileSize.ToParam(pageFileMb);
         }
 
-        // Set before dispatch, so the entity already carries SETUP_SESSION if the send throws.
+        var message = new AgentMessage
+        {
+            Type = AgentCommandType.MaintenanceAndRestartSession.ToString(),
+            Params = parameters
+        };
+
+        // Set before dispatch, so the entity already carries SETUP_SESSION while the command is sent.
         gamingPC.State = GamingPCState.SETUP_SESSION;
 
-        return await _dispatchService.SendCommandAsync(
-            request.AgentId,
-            new AgentMessage
+        try
+        {
+            // Awaited inside the try, so that a failure or cancellation during the send is caught too.
+            return await _dispatchService.SendCommandAsync(
+                request.AgentId,
+                message,
+                cancellationToken);
+        }
+        catch
+        {
+            // No setup session was started. Only the state set above is taken back; a state that
+            // was changed again during the dispatch is newer and stays.
+            if (gamingPC.State == GamingPCState.SETUP_SESSION)
             {
-                Type = AgentCommandType.MaintenanceAndRestartSession.ToString(),
-                Params = parameters
-            },
-            cancellationToken);
+                gamingPC.State = previousState;
+            }
+
+            throw;
+        }
     }
 }
